Edits to the application's configuration file are never picked up while the program runs. The file watcher marks the in-memory copy as out of date, but nothing ever reloads it. Every value keeps reflecting the file as it was at startup. Worse, the next write from the program saves that stale copy back and silently undoes whatever was changed on disk.

Reads and writes should reflect the file as it currently is. The program's own saves should not count as outside changes. A reload that fails should leave the last good settings in place.

At startup the class loads the file once, inside the static constructor, under a loop that makes up to Retry attempts while Dirty is true. It also starts a FileSystemWatcher on the same file. watcher_Changed sets Dirty to true and does nothing else. The only code that acts on Dirty is that load loop, and a static constructor runs exactly once. After startup the flag is set and never read again.

The consequence goes beyond stale reads. An administrator might change "Web Port" in the file from 8080 to 9090 while the service runs. GetPort("Web", 8080) keeps returning "8080" because the scan walks the old document. Now suppose any other code path writes a value, such as SetValue("Log Path", dir) or SetPassword. UpdateKey or AddKey then saves the whole in-memory document back to the file, and the 9090 is overwritten with 8080. Nothing reports this.

There is a second problem with the watcher: it also fires for the program's own saves. The comment in UpdateKey says as much: each save raises Changed and sets Dirty. Once reloading actually happens, every SetValue would cost a full reload on the next read. That is wasted work, and a reload in the middle of a sequence of edits is not harmless either.

The obvious fix is to reuse the existing retry loop and run it lazily wherever Dirty may matter. The file header already says every lookup and edit first goes through KeyExists. AddKey, UpdateKey and GetValue all call it, and UpdateKey and GetValue do so before touching the document. So KeyExists is the single place to reload when the flag is set. I move the loop out of the static constructor into a private ReloadIfDirty method. The static constructor then just calls it for the first load, since Dirty starts out true. KeyExists calls it inside its lock before scanning.

How to reload is the next question. Loading straight into the live ConfigXmlDocument is what the constructor does today. At startup there is nothing to lose, but later there is. An exception in the middle of Load can leave the live document cleared or half built, and then the next SetValue would save that damage to disk. So each attempt loads into a fresh ConfigXmlDocument and assigns it to xmlDoc only after Load returns. If all Retry attempts fail, the previous document stays in use and Dirty stays true, so the next access tries again. The counting keeps today's semantics. x is advanced inside the try, so with Retry 3, two failures and a success leave Dirty false, and three failures leave it true.

Swapping xmlDoc breaks the current locking scheme, because every method locks on xmlDoc itself. If the reference changes while one thread holds the old object's monitor, another thread locks the new object and both run at once. So locking moves to a dedicated readonly syncRoot object. Every lock(xmlDoc) in the constructor, AddKey, GetValue, UpdateKey and KeyExists becomes lock(syncRoot). The constructor comment that calls the document the lock object goes with it.

AddKey needs one more adjustment. It currently selects configuration/appSettings first and calls KeyExists afterwards. KeyExists can now replace xmlDoc, which would leave oNode pointing into the discarded document. The append would then fail on a node from the wrong document, and that failure would be caught as a plain false. The lookup of appSettings therefore moves into the else branch, after KeyExists has run. Everything else in AddKey stays as it is, including a missing appSettings section ending in a caught exception and false.

GetValue and UpdateKey call KeyExists outside any lock, then lock and scan. A reload could then happen between the check and the scan. If an outside edit removed the key, GetValue would return "" instead of the default, and UpdateKey would save without setting anything and still return true. I wrap both whole method bodies in lock(syncRoot), so the check, any reload it triggers, and the scan see one document. Monitor is reentrant, so the nested KeyExists, SetValue and AddKey calls on the same thread still work. The inner try blocks already sit at the right depth, so their contents and closing braces stay as they are.

For the self-save problem, I keep a knownWriteTime: the file's UTC last-write time as the current document reflects it. ReloadIfDirty reads the time just before Load and stores it after a successful swap. AddKey and UpdateKey store File.GetLastWriteTimeUtc right after xmlDoc.Save. watcher_Changed takes syncRoot and sets Dirty only when the file's current write time differs from knownWriteTime. Taking the lock matters. A Changed event raised by our own save waits until the save has finished and recorded its time, and then compares equal. The watcher often raises Changed more than once per write, and every one of those events compares equal as well. If reading the time throws in the handler, it sets Dirty anyway, since a spurious reload is cheaper than a missed one.

The time is taken before the load rather than after for a reason. A change that lands while Load is running produces a later write time. The handler waiting on the lock then sees a mismatch and sets Dirty again. If the time were taken after the load, such a change could be recorded as already known. An event for a change that the reload already included compares equal and is ignored.

To put the example in numbers: today, after the outside edit to 9090, GetPort("Web", 8080) returns "8080", and the next SetPassword("x") writes "8080" back. With the change, the edit moves the write time away from knownWriteTime, so watcher_Changed sets Dirty. The next GetPort goes through GetValue and KeyExists, which reloads, and returns "9090". A later SetPassword("x") saves a document that already holds 9090. That save's own Changed event finds the time equal to the one just recorded, so the next read does no reload.

The public surface does not change. GetValue, SetValue, GetPassword, SetPassword, GetPort, SetPort and the dbType and dbParam properties keep their signatures and defaults. Existing calls such as GetValue("ColourDark", "8C9CC8") or assigning Config.dbParam1 behave as before, except that they now see the current file. Failures are still traced or swallowed as before; the reload swallows its attempts exactly as the old loop did. The header, the Dirty and Retry comments, the watcher_Changed and AddKey summaries, and the UpdateKey save comment all describe the old behaviour, so I rewrite them to match.

A test should pin down four things. An outside edit to an existing key is visible to the next GetValue. A write after an outside edit keeps that edit in the file. A SetValue followed by GetValue does not trigger a reload, which is observable by editing the file so that its write time coincides with a save. A malformed file during a reload leaves the previous values readable and Dirty set until the file parses again. It is also worth checking that AddKey of a new key right after an outside edit appends to the freshly loaded document, not the discarded one.

@@ -1,10 +1,12 @@
 /*
  * Keeps the application's configuration file in memory as an XML document and reads and writes
- * appSettings add entries in it by key. The static constructor loads the file, retrying up to
- * Retry times, and starts a watcher that sets Dirty when the file's last-write time changes. Every
- * lookup and edit first goes through KeyExists, then locks xmlDoc while it scans
- * configuration/appSettings, and each successful write saves the whole document back to the same
- * file. Reading a missing key stores its default value in the file, so the typed properties and
+ * appSettings add entries in it by key. The static constructor starts a watcher that sets Dirty
+ * when the file's last-write time moves away from the one the document reflects, and performs the
+ * first load. Every lookup and edit first goes through KeyExists, which reloads the document when
+ * Dirty is set, retrying up to Retry times; work on the document happens under syncRoot while it
+ * scans configuration/appSettings, and each successful write saves the whole document back to the
+ * same file and records its new last-write time, so the save does not count as an outside change.
+ * Reading a missing key stores its default value in the file, so the typed properties and
  * helpers at the end create their entries on first read.
  */
 using System;
@@ -47,27 +49,9 @@
                     watcher.Changed += new FileSystemEventHandler(watcher_Changed);                    
                 }
 
-                if(Dirty)
-                {
-                    // The document itself is the lock object for every method in this class, so
-                    // loading cannot interleave with a scan or edit.
-                    lock(xmlDoc)
-                    {
-                        // x is advanced inside the try, so each attempt counts whether Load throws
-                        // or not. With Retry 3, two failed loads and then a success leave Dirty
-                        // false after the third pass, while three failures end the loop with Dirty
-                        // still true.
-                        for(int x=0;x<Retry && Dirty;)
-                        {
-                            try
-                            {
-                                x++;
-                                xmlDoc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-                                Dirty = false;
-                            }catch(Exception) {}
-                        }
-                    }
-                }
+                // The first load uses the same retrying path as the reloads that follow a change
+                // to the file.
+                ReloadIfDirty();
             }
             catch (Exception ex)
             {
@@ -79,50 +63,69 @@
         private static ConfigXmlDocument xmlDoc = null;
         private static FileSystemWatcher watcher = null;
         /// <summary>
-        /// Starts true so the static constructor performs the first load; watcher_Changed sets it
-        /// back to true.
+        /// Guards xmlDoc, Dirty and knownWriteTime. A separate object is needed because a reload
+        /// replaces xmlDoc with a freshly loaded document.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+        /// <summary>
+        /// Starts true so the first access performs the first load; watcher_Changed sets it back
+        /// to true when the file changes from outside, and ReloadIfDirty clears it.
         /// </summary>
         private static bool Dirty = true;
         /// <summary>
-        /// Maximum number of load attempts in the static constructor.
+        /// Last-write time (UTC) of the configuration file as xmlDoc currently reflects it, taken
+        /// when the file is loaded and after each save.
+        /// </summary>
+        private static DateTime knownWriteTime = DateTime.MinValue;
+        /// <summary>
+        /// Maximum number of load attempts in one reload.
         /// </summary>
         private static int Retry = 3;
 
         /// <summary>
-        /// Runs on a watcher thread and only sets the flag; the load loop itself is in the static
-        /// constructor.
+        /// Runs on a watcher thread. It takes syncRoot, so a save in progress finishes and records
+        /// its write time first; a change whose write time matches the document is our own save
+        /// or an already loaded version and is ignored, anything else sets Dirty.
         /// </summary>
         private static void watcher_Changed(object sender, FileSystemEventArgs e)
         {
             try
             {
+                lock (syncRoot)
+                {
+                    if (File.GetLastWriteTimeUtc(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile) != knownWriteTime)
+                    {
+                        Dirty = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 Dirty = true;
-            }
-            catch (Exception ex)
-            {
                 Trace.WriteLine("Unable to add load configuration, " + ex);
             }
         }
         /// <summary>
         /// Appends an add element with key and value attributes under appSettings and saves.
         /// Returns false without writing if the key already exists or if anything throws. The
-        /// nested KeyExists call re-enters the xmlDoc lock on the same thread, which C# lock
-        /// (Monitor) allows.
+        /// nested KeyExists call re-enters the syncRoot lock on the same thread, which C# lock
+        /// (Monitor) allows. KeyExists may also reload xmlDoc, so appSettings is looked up only
+        /// after it.
         /// </summary>
         private static bool AddKey(string name, string strValue)
         {
             bool result = false;
-            lock (xmlDoc)
+            lock (syncRoot)
             {
                 try
                 {
-                    XmlNode oNode = xmlDoc.SelectSingleNode("configuration/appSettings");
                     if (KeyExists(name))
                     {
                         return false;
                     }
                     else
                     {
+                        XmlNode oNode = xmlDoc.SelectSingleNode("configuration/appSettings");
                         XmlElement oElem1;
                         oElem1 = xmlDoc.CreateElement("add");
                         oElem1.Attributes.Append(xmlDoc.CreateAttribute("key"));
@@ -132,6 +135,7 @@
                         oNode.AppendChild(oElem1);
                     }
                     xmlDoc.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                    knownWriteTime = File.GetLastWriteTimeUtc(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
                     result = true;
                 }
                 catch (Exception ex)
@@ -156,14 +160,16 @@
         public static string GetValue(string name, string defaultValue)
         {
             string result = "";
-            if (!KeyExists(name))
-            {
-                result = defaultValue;
-                SetValue(name, defaultValue);
-            }
-            else
-            {
-                lock (xmlDoc)
+            // Held across the existence check and the scan, so a reload triggered by another
+            // thread cannot swap the document between the two.
+            lock (syncRoot)
+            {
+                if (!KeyExists(name))
+                {
+                    result = defaultValue;
+                    SetValue(name, defaultValue);
+                }
+                else
                 {
                     try
                     {
@@ -202,12 +208,12 @@
         private static bool UpdateKey(string name, string value)
         {
             bool result = false;
-            if(!KeyExists(name))
-            {
-                result = AddKey(name,value);
-            }else
-            {
-                lock (xmlDoc)
+            lock (syncRoot)
+            {
+                if(!KeyExists(name))
+                {
+                    result = AddKey(name,value);
+                }else
                 {
                     try
                     {
@@ -223,9 +229,11 @@
                                 }
                             }
                         }
-                        // Saving rewrites the whole document to disk, and because the watcher
-                        // monitors that file, each save also raises Changed and sets Dirty.
+                        // Saving rewrites the whole document to disk. The watcher monitors that
+                        // file and raises Changed, but recording the new write time here lets
+                        // watcher_Changed recognise the save as our own and leave Dirty alone.
                         xmlDoc.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                        knownWriteTime = File.GetLastWriteTimeUtc(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
                         result = true;
                     }
                     catch (Exception ex)
@@ -239,13 +247,15 @@
         }
         /// <summary>
         /// Reports false when the appSettings section is missing or the scan throws, because the
-        /// exception is caught and traced.
+        /// exception is caught and traced. Because every lookup and edit starts here, this is
+        /// where a document marked Dirty by the watcher is reloaded before the scan.
         /// </summary>
         private static bool KeyExists(string name)
         {
             bool result = false;
-            lock (xmlDoc)
-            {
+            lock (syncRoot)
+            {
+                ReloadIfDirty();
                 try
                 {
                     XmlNode oNode = xmlDoc.SelectSingleNode("configuration/appSettings");
@@ -267,6 +277,37 @@
         }       
 
         /// <summary>
+        /// Reloads the configuration file when Dirty is set, making up to Retry attempts. Each
+        /// attempt loads into a fresh document, so a failed or partial read never disturbs the one
+        /// in use; only a complete load replaces xmlDoc. When every attempt fails, the previous
+        /// document stays and Dirty remains true, so the next access tries again.
+        /// </summary>
+        private static void ReloadIfDirty()
+        {
+            lock (syncRoot)
+            {
+                // x is advanced inside the try, so each attempt counts whether Load throws or
+                // not. With Retry 3, two failed loads and then a success leave Dirty false after
+                // the third pass, while three failures end the loop with Dirty still true.
+                for(int x=0;x<Retry && Dirty;)
+                {
+                    try
+                    {
+                        x++;
+                        // The write time is taken before loading, so a change that lands during
+                        // the load still differs from it and marks the document dirty again.
+                        DateTime writeTime = File.GetLastWriteTimeUtc(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                        ConfigXmlDocument freshDoc = new ConfigXmlDocument();
+                        freshDoc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                        xmlDoc = freshDoc;
+                        knownWriteTime = writeTime;
+                        Dirty = false;
+                    }catch(Exception) {}
+                }
+            }
+        }
+
+        /// <summary>
         /// Each dbType and dbParam property maps straight to an appSettings key of the same name;
         /// getters return an empty string when unset and store that empty entry.
         /// </summary>
